Looping over a service list with foreach can silently skip services when the loop body changes them, for example switching each one off or deleting it. A loop should visit every service that was in the list when it started, so bulk changes reach all of them.

The enumerator walks a live view by position. MoveNext compares _Position with _Dstk.DataView.Count - 1 on each call, and Current reads _Dstk.DataView[_Position].Row. The wrapper it hands out sits on the real DataRow, so a change made in the loop body can take that row out of the view or move it within the sort order. Every row behind it then shifts, while _Position still advances by one.

Take a list filtered on TrangThai = 1 holding A, B and C, where the body sets TrangThai to 0 on each. At position 0 it gets A, which then leaves the view. Count is now 2, the test 0 < 1 passes, and position 1 is C, so B is never visited. Deleting each row goes wrong the same way. With the rows held from the start, positions 0, 1 and 2 stay A, B and C whatever the body does to the view.

I copy the DataRow references when the enumerator is constructed and walk that array. Looping backwards over the view would survive removals but would reverse the order and still go wrong when a sort key changes. Copying finished DichVu objects would also work, but it would build every wrapper up front; keeping rows lets Current go on building one per read. The cost of the snapshot is one array of references per loop.

A snapshot can hold a row that is deleted or detached before its turn, which the live view would no longer offer, so MoveNext has to pass over those states. Two differences are deliberate: a row added mid-loop waits for the next loop, and a row that merely stops matching the filter is still visited. An empty list still ends at once, since -1 < -1 is false. Callers mostly bind DataView or look up by ID, and neither goes through this enumerator. A test should pin the three-row case for both switching off and deleting, plus a later row deleted before it is reached.

@@ -247,7 +247,10 @@
             #region CONSTRUCTOR
             public TokenEnumerator(DanhMucDoiTuong dstk)
             {
-                _Dstk = dstk;
+                // Copies the row references now, so edits made inside the loop cannot shift the
+                // rows that are still to come.
+                _Rows = new DataRow[dstk.DataView.Count];
+                for (int i = 0; i < _Rows.Length; i++) _Rows[i] = dstk.DataView[i].Row;
             }
             #endregion
 
@@ -255,14 +258,13 @@
 
             public bool MoveNext()
             {
-                // Count is read on every call, so rows entering or leaving the view mid-loop
-                // change how far the loop goes. With 3 rows the positions are 0, 1 and 2, and the
-                // fourth call returns false. With an empty view the test is -1 < -1, so it is
-                // false at once.
-                if (_Position < _Dstk.DataView.Count - 1)
+                // Walks the copied rows and passes over any that were deleted or detached since
+                // the loop began. With no rows the test is -1 < -1, so it is false at once.
+                while (_Position < _Rows.Length - 1)
                 {
                     _Position++;
-                    return true;
+                    DataRowState state = _Rows[_Position].RowState;
+                    if (state != DataRowState.Deleted && state != DataRowState.Detached) return true;
                 }
                 return false;
             }
@@ -275,13 +277,13 @@
             public object Current
             {
                 // Wraps the row at the current position. Read before the first MoveNext, the
-                // position is -1, which is outside the view.
-                get { return new DichVu(_Dstk.DataView[_Position].Row); }
+                // position is -1, which is outside the copied rows.
+                get { return new DichVu(_Rows[_Position]); }
             }
 
             #endregion
             #region FIELDS
-            private DanhMucDoiTuong _Dstk;
+            private DataRow[] _Rows;
             private int _Position = -1;
             #endregion
         }
